When a crowd character is asked to stand, walk, run, talk, greet or jump before its avatar has been created, the request is only logged and then forgotten. The avatar later appears without the motion it was told to do, and stays wrong until some later request happens to arrive. We want the most recent motion asked for during that gap to start as soon as the avatar exists. Earlier requests from the gap should not play. Requests made once the avatar is there should keep working as now, and the log message should stay.

Every clip method here has the same shape. It tests _crowd.avatar against null, plays one hard-coded clip through the avatar's own Animation component if the avatar is there, and otherwise writes a log line. The else branch keeps nothing, so the name of the clip that was wanted is gone as soon as the method returns.

That matters because these methods are driven by name, most likely from animation events, which fire at a fixed moment and do not ask again. If the avatar takes longer to come into being than the timeline takes to reach the event, the character misses its instruction. It then shows whatever state it was created in until another event comes along, and if the timeline has only one such event, that may be never.

Take Walk_01 called while the avatar is null. Today the log line appears and that is all: when the avatar turns up a second later, nothing in this method ever starts TownWalk_01 on it. With the new behaviour the same call writes the same log line, remembers TownWalk_01, and starts that clip on the avatar once it exists.

The second case to settle is several requests inside the gap. Suppose Walk_01 is called and then Run_01, both before the avatar exists. Today that gives two log lines and no motion. Replaying both clips afterwards would be wrong, because each Play call replaces the state the previous one set, and the character should be where the timeline has got to. So only the last request counts: two log lines, and then TownRun_01 alone.

Since all ten clip methods need this rule, I put it in one place, PlayCrowdClip, and let each method pass its clip name. Remembering the clip inside each else branch would mean ten copies of the waiting logic, and the success branches would need changing as well, for the reason that follows. The method names themselves must not move, because anything that reaches them by name would silently stop finding them.

The success branch matters because of a small window. The avatar can come into existence in a frame before the waiting request has had its turn to check. If a fresh Talk call arrives in that window, it finds the avatar and plays TownTalk at once, and the older waiting request would then wake up and replace it with a stale walk. PlayCrowdClip therefore cancels any waiting request first, whether or not the avatar is present, so the newest call always wins.

For the waiting itself I prefer a coroutine to an Update method. The class derives from SpeedScaleAnimation, which may well have an Update of its own, and declaring another here would hide it from Unity's message dispatch. A coroutine avoids that question, and it only costs anything while a request is actually waiting. Once the clip has started, the coroutine ends and nothing is polled any more.

I start and stop it by its string name. That lets PlayCrowdClip cancel an earlier wait without storing a handle or a separate flag. A flag saying that a wait is running would be fragile: Unity ends coroutines when their game object is deactivated, the flag would stay set, and later requests would assume someone was still waiting. With the stop-then-start form, each new request simply begins a new wait. The price is that the string has to match the method name, so both uses sit together in PlayCrowdClip, right above the coroutine.

Deactivation does have one consequence worth accepting knowingly. If the controller's game object is switched off during the gap, the waiting request is dropped and does not resume when the object comes back. That is no worse than now, where the request is lost in every case, and a timeline that starts again will probably issue its requests afresh. I do not want to add enable handling for it.

The crowd can also go away while a request waits. A loop that only tested the avatar could then run for as long as this controller lives. The coroutine therefore keeps waiting only while _crowd is present and its avatar is not, and checks _crowd once more before playing. Depth_plus10 already tests _crowd against null in the same way, so this reads naturally. A controller whose _crowd was never assigned behaves as before: the first access to the avatar still fails in the clip method's own call.

When the avatar is already there, the visible result is unchanged. PlayCrowdClip makes the same GetComponent<Animation>().Play call with the same clip name, in the same frame and synchronously. Cancelling a wait that does not exist is harmless. The log text also stays exactly as it is, since it still states something true, namely that the avatar has not been generated yet.

One thing still has to be checked in a scene: what the crowd does right after it creates the avatar. If it starts a default clip of its own in the same step, the remembered clip begins afterwards and replaces it, which is the wanted order. If it starts that default some frames later, it would override the remembered clip, just as it would override a direct call today. I consider that the crowd's business and not this class's.

Two comments become false and need correcting. The header says the clip methods log and skip without an avatar, and the comment in Stand says the call only writes a log line. The header should describe the remembered clip, and the explanation of looking the clip up by name belongs with PlayCrowdClip. The coroutine's IEnumerator return type also needs System.Collections. The class name stays, and I know that MobCharaButtonAnimationController passes that same name as a label to CoPlayAnimation; that call is unaffected.

A play-mode test should cover four things. A single request before the avatar exists starts its clip within a frame or so of the avatar appearing. Two requests in the gap leave only the second one playing. A request made once the avatar exists, while an older one still waits, is not overridden in the following frames. And a request with the avatar already present plays at once, with no log line. Going through each of the ten method names once is also worthwhile, because a mistyped clip string would not be caught by the compiler.

@@ -1,10 +1,12 @@
 /*
  * Wraps one crowd avatar in parameterless private methods that can only be reached by name, such
  * as from animation events. Each method either plays one named clip on the avatar or shifts the
- * crowd's depth. The clip methods log and skip while the crowd has no avatar yet; the depth
- * methods skip only when the crowd itself is missing. Play stores the completion callback and
- * hands it to the base class's CoPlayAnimation.
+ * crowd's depth. While the crowd has no avatar yet, the clip methods log and keep the last clip
+ * asked for, which starts once the avatar exists; the depth methods skip only when the crowd
+ * itself is missing. Play stores the completion callback and hands it to the base class's
+ * CoPlayAnimation.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MobCharaAnimationController : SpeedScaleAnimation
@@ -22,131 +24,90 @@
 	//何も切り替えないデフォルト待機
 	void Stand()
 	{
-		// Each call looks the clip up by name on the avatar's own Animation component. With no
-		// avatar yet, the call only writes a log line.
-		if(_crowd.avatar != null)
-		{
-			_crowd.avatar.GetComponent<Animation>().Play("TownStay");
-		}
-		else
-		{
-			Debug.Log("尚未生成AVATAR呦");
-		}
+		PlayCrowdClip("TownStay");
 	}
 	
 	//歩く １
 	void Walk_01()
 	{
-		if(_crowd.avatar != null)
-		{
-			_crowd.avatar.GetComponent<Animation>().Play("TownWalk_01");
-		}
-		else
-		{
-			Debug.Log("尚未生成AVATAR呦");
-		}
+		PlayCrowdClip("TownWalk_01");
 	}
 	
 	//歩く ２
 	void Walk_02()
 	{
-		if(_crowd.avatar != null)
-		{
-			_crowd.avatar.GetComponent<Animation>().Play("TownWalk_02");
-		}
-		else
-		{
-			Debug.Log("尚未生成AVATAR呦");
-		}
+		PlayCrowdClip("TownWalk_02");
 	}
 	
 	void Walk_Back()
 	{
-		if(_crowd.avatar != null)
-		{
-			_crowd.avatar.GetComponent<Animation>().Play("Walk_Back");
-		}
-		else
-		{
-			Debug.Log("尚未生成AVATAR呦");
-		}
+		PlayCrowdClip("Walk_Back");
 	}
 
 	//走る １
 	void Run_01()
 	{
-		if(_crowd.avatar != null)
-		{
-			_crowd.avatar.GetComponent<Animation>().Play("TownRun_01");
-		}
-		else
-		{
-			Debug.Log("尚未生成AVATAR呦");
-		}
+		PlayCrowdClip("TownRun_01");
 	}
 	
 	//走る ２
 	void Run_02()
 	{
-		if(_crowd.avatar != null)
-		{
-			_crowd.avatar.GetComponent<Animation>().Play("TownRun_02");
-		}
-		else
-		{
-			Debug.Log("尚未生成AVATAR呦");
-		}
+		PlayCrowdClip("TownRun_02");
 	}
 	
 	//走る ３
 	void Run_03()
 	{
-		if(_crowd.avatar != null)
-		{
-			_crowd.avatar.GetComponent<Animation>().Play("TownRun_03");
-		}
-		else
-		{
-			Debug.Log("尚未生成AVATAR呦");
-		}
+		PlayCrowdClip("TownRun_03");
 	}
 
 	//談話
 	void Talk()
 	{
-		if(_crowd.avatar != null)
-		{
-			_crowd.avatar.GetComponent<Animation>().Play("TownTalk");
-		}
-		else
-		{
-			Debug.Log("尚未生成AVATAR呦");
-		}
+		PlayCrowdClip("TownTalk");
 	}
 	
 	//你好
 	void Hello()
 	{
-		if(_crowd.avatar != null)
-		{
-			_crowd.avatar.GetComponent<Animation>().Play("TownHello");
-		}
-		else
-		{
-			Debug.Log("尚未生成AVATAR呦");
-		}
+		PlayCrowdClip("TownHello");
 	}
 	
 	//高興跳
 	void HappyJump()
 	{
+		PlayCrowdClip("TownHappyJump");
+	}
+
+	void PlayCrowdClip(string clip)
+	{
+		// Looks the clip up by name on the avatar's own Animation component. A clip still waiting
+		// for the avatar is dropped first, so the newest request always wins.
+		StopCoroutine("CoPlayCrowdClip");
+
 		if(_crowd.avatar != null)
 		{
-			_crowd.avatar.GetComponent<Animation>().Play("TownHappyJump");
+			_crowd.avatar.GetComponent<Animation>().Play(clip);
 		}
 		else
 		{
 			Debug.Log("尚未生成AVATAR呦");
+			StartCoroutine("CoPlayCrowdClip", clip);
+		}
+	}
+
+	// Started and stopped by name in PlayCrowdClip. Gives up if the crowd goes away.
+	IEnumerator CoPlayCrowdClip(string clip)
+	{
+		while(_crowd != null && _crowd.avatar == null)
+		{
+			yield return null;
+		}
+
+		if(_crowd != null)
+		{
+			_crowd.avatar.GetComponent<Animation>().Play(clip);
 		}
 	}
 
